The goods position picker can only be worked by moving through the tree node by node. Someone who already knows the position code, often because it is written on the shelf, still has to open level after level to reach it, which is slow on a handheld. Typing a code on the keypad should move the selection to the first position whose code begins with what has been typed, regardless of letter case. A pause of more than two seconds, or a code that matches nothing, should start the entry afresh. Enter, Backspace, save and cancel must behave as they do now.

The form hands back whichever node is selected when the user confirms. Its header comment describes the whole keyboard story: Enter takes the selected node, Backspace closes without changing anything. Beyond that, the only help in reaching a node is the preselection on load, when the caller has set CdPosition. Digits have no meaning to the form, even though the code is the most natural thing for a stock worker to know, and the form already subscribes to KeyDown for its other keys.

The tree view is unlikely to fill this gap by itself. The comment on NmPosition says the display text includes the bracketed code, and as far as I know the built-in type-ahead compares against the start of that text. If the bracket comes first, a typed digit never matches. Changing the node text is out of the question, because that text is what callers receive in NmPosition. So the form has to interpret the keys itself.

I want to use KeyPress rather than extend the KeyDown handling. KeyDown reports key codes, so digits from the main row and from a number pad would need separate mapping, while KeyPress delivers the character. Enter and Backspace arrive there as control characters, which char.IsLetterOrDigit rejects, so their present meaning is not touched. KeyPreview already lets the form see keys before the tree view. Marking an accepted character as handled keeps the tree view from acting on it as well.

Matching is by prefix and not only by complete code. With complete codes the selection would sit still after an odd number of characters, and the user would not know whether the key had registered. Take a tree holding 01, 0101, 0102 and 02, with 02 selected. Typing 0, 1, 0, 2 today leaves 02 selected throughout. With the new handling, "0" selects 01, "01" keeps 01, "010" moves to 0101 and "0102" lands on 0102. A parent is tested before its children, so a short code picks the parent itself and not something below it.

The typed characters need a point at which they stop belonging together. I could let Backspace delete the last one, but Backspace closes the form today and people will rely on that. A separate text box would take room from the tree on a small screen. A pause is the familiar answer: if more than 2000 milliseconds have passed since the last accepted character, the next one begins a new code. Exactly 2000 still continues the old one. The tick counter may wrap on a device that stays on for weeks, but the int subtraction still gives the right short interval under the default unchecked arithmetic.

A mistype must not leave the user stuck. In the same tree, "01" followed quickly by "9" gives "019", which matches nothing. The selection stays on 01 and the typed text is cleared, so the next character starts over without waiting. An empty tree takes the same path: the search returns null and nothing is selected. Both sides are compared in upper case, so a code containing letters is found whichever way it is typed.

The search walks the existing nodes recursively and reads each code from the part of the tag before the '†'. I prefer that to a second index of codes, which would have to be kept in step with the tree. One thing to check is data where a parent code is absent: a child might then hang under a different branch, and the first match in tree order could differ from the first in code order. That probably does not occur in practice.

Callers notice nothing in the interface. They pass a dataset, set CdPosition, test NmPosition for an empty string and read the result fields, and typing alone writes none of those fields. A test should pin down the four-step sequence above, the reset after a failed match, the reset after a long pause, and that Enter and Backspace still do their present jobs straight after typing. The header comment also needs a sentence on typing, since it documents how the form is operated.

@@ -3,7 +3,8 @@
  * through public fields. The caller supplies the dataset, and may set CdPosition before showing
  * the form so the matching node is preselected on load. Enter or the save image copy the selected
  * node's text, full name and code into NmPosition, NmFullPosition and CdPosition. Backspace or
- * cancel close without changing them.
+ * cancel close without changing them. Typing a position code moves the selection to the first
+ * node whose code begins with the typed characters; a pause or a failed match starts a new code.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
 		public string NmFullPosition = "";
 		public string CdPosition = "";
 		private System.Data.DataSet goodsPositionDataSet = null;
+		// Longest gap in milliseconds between two keys that still belong to the same typed code.
+		private const int typedCodePause = 2000;
+		private string typedCode = "";
+		private int typedTick = 0;
 		
 private System.ComponentModel.IContainer components = null;
 
@@ -130,6 +135,43 @@
 				CdPosition = positionTreeView.SelectedNode.Tag.ToString().Split('†')[0];
 			}
 			this.Close();
+		}
+
+		/// <summary>
+		/// Returns the first node, parents before children, whose code begins with the given
+		/// upper-case text, or null when there is none.
+		/// </summary>
+		private TreeNode findPosition(TreeNodeCollection nodes, string code)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// The code is the part of the tag before the '†' separator.
+				if (node.Tag.ToString().Split('†')[0].ToUpper().StartsWith(code))
+					return node;
+				TreeNode child = findPosition(node.Nodes, code);
+				if (child != null)
+					return child;
+			}
+			return null;
+		}
+
+		private void GoodsPositionHelpForm_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter and Backspace are control characters here and stay with the KeyDown handler.
+			if (!char.IsLetterOrDigit(e.KeyChar))
+				return;
+
+			if (Environment.TickCount - typedTick > typedCodePause)
+				typedCode = "";
+			typedTick = Environment.TickCount;
+			typedCode += char.ToUpper(e.KeyChar);
+
+			TreeNode node = findPosition(positionTreeView.Nodes, typedCode);
+			if (node != null)
+				positionTreeView.SelectedNode = node;
+			else
+				typedCode = "";
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -224,6 +266,7 @@
 this.TopMost = true;
 this.Load += new System.EventHandler(this.GoodsPositionHelpForm_Load);
 this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GoodsPositionHelpForm_KeyDown);
+this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.GoodsPositionHelpForm_KeyPress);
 this.ResumeLayout(false);
 }
 #endregion
